In the schedule preview, a control whose component role is disabled simply vanishes. Open the tab for a disabled month view, date chooser or calendar and nothing marks its absence, which looks just like a preview that failed to load. On the "All" tab a disabled view drops out without a trace. The preview should say, in the spot where the control would have been, that it is disabled, using the same name as its tab. This should cover all four views and both standalone controls. Enabled controls must keep appearing exactly as they do now, in the same order.

The preview form is filled according to the selected tab's key and the `Enabled` value of each control's role info. For the week, month and day views the tab check comes first and the enabled check sits inside it, with no alternative branch. For the calendar view, the date chooser and the standalone calendar, both checks are joined in one condition. In all six cases a disabled role means the code falls through and puts nothing on the form. The present comment even spells that out: such a view adds nothing, not even its spacer.

Skipping the control is right, because a disabled role should not be previewed. What is missing is any sign that the omission is deliberate. A person styling the schedule controls who lands on an empty page has to guess between a disabled role, a script problem and a broken style. The code knows the answer at exactly the moment it decides to skip, so that is where the explanation belongs.

Take the tab key "MonthView" with `monthViewCRI.Enabled` false. Today the schedule info goes onto the form, the month branch is entered, the inner check fails, and no view follows. With the new branch the form gets the schedule info and then one line reading "MonthView is disabled and is not shown in this preview." With `Enabled` true, both versions add the month view followed by the 20 pixel spacer.

The "All" tab is the more interesting case. Suppose the month and day roles are disabled and the other two are enabled. Today the page holds the week view, a spacer, the calendar view and a spacer, with no hint that two views are absent. Afterwards it holds the week view and its spacer, the MonthView line, the DayView line, then the calendar view and its spacer. I considered keeping "All" silent and only explaining on single tabs, but a missing view is easiest to overlook on a crowded page, and one line per disabled view is a small price. It also means that disabling all four views no longer leaves "All" without an explanation.

The alternative I weigh most seriously is a single check at the end: if no control was added, show one general message. That needs less code, but it cannot say which view is missing when only some are disabled, and it would have to track what each branch did. Putting the message in each branch keeps the order of week, month, day and calendar without any bookkeeping. Hiding the tabs of disabled controls is another route, but it would take away the place where the user looks for the explanation.

The wording and markup live in one small private method, `AddDisabledNotice`, which takes the form and a name, so the six branches cannot drift apart. It writes a `LiteralControl`, the same thing the spacers already use, so no new kind of control enters the page. The look is set inline and no style class is used, because this page exists to show the styles being edited and the message should not pick up class rules meant for the schedule controls. Page-wide rules on plain elements could still reach it in part, which I accept. The block carries its own 20 pixel bottom margin, so a line on the "All" tab keeps a distance from the next view similar to what the spacer gives.

For the calendar view, the date chooser and the standalone calendar, the joined conditions have to be split so that the tab decides the branch and the enabled flag decides what goes into it. Simply hanging an `else` on the joined calendar view condition would be wrong: it would also run when the tab is "WeekView", and would report the calendar view as disabled when it is merely not selected. Nesting the checks avoids that and brings these branches into line with the other three.

The name passed in is the tab key, such as "CalendarView" or "WebDateChooser", because that is the word the user has just clicked. The sentence itself is plain English in the code. A localised string would need a new resource entry elsewhere, and looking up a missing key could be worse than an untranslated line, so I leave that for later.

The surface other code depends on stays put. The dialog constructs this canvas with its support object and debug flag and stores it by `Category`, and neither is involved here. One thing still has to be checked: that switching a role on or off rebuilds the page rather than only refreshing style sheets. It probably does, since a control could not otherwise appear or disappear, but if not, the line would lag behind until the next rebuild.

Tests should fill the form for each of the six single tabs with the role disabled and expect exactly one line naming that tab and no preview control. The same tabs with the role enabled should give the control and no such line. A third case should use "All" with a mix of roles and pin down the order of views and lines, and a fourth should select "WeekView" with the calendar view disabled and expect no mention of the calendar view.

@@ -452,6 +452,23 @@
 
         #endregion //CreateWebControls
 
+        #region AddDisabledNotice
+
+        /// <summary>
+        /// Adds a line of text to the preview form in place of a control whose component role is
+        /// disabled, so its absence does not look like a fault in the preview.
+        /// </summary>
+        private void AddDisabledNotice(System.Web.UI.HtmlControls.HtmlForm form, string controlName)
+        {
+            // The look is set inline, without a style class, so the notice does not pick up the
+            // class rules that are being edited for the schedule controls.
+            form.Controls.Add(new System.Web.UI.LiteralControl(
+                "<div style='margin-bottom:20px;font-family:Verdana;font-size:11px;color:#666666'>"
+                + controlName + " is disabled and is not shown in this preview.</div>"));
+        }
+
+        #endregion //AddDisabledNotice
+
         #region AddWebControlsToForm
 
         /// <summary>
@@ -480,13 +497,17 @@
 
                     // Views are added in this order: week, month, day, calendar. Each enabled view
                     // is followed by a 20 pixel spacer, and a view whose component role is
-                    // disabled adds nothing, not even its spacer.
+                    // disabled is replaced by a notice that says so.
                     if (tab == "All" || tab == "WeekView")
                     {
                         if (this.weekViewCRI.Enabled == true)
                         {
                             form.Controls.Add(this.CreateWeekView(wsi));
                             form.Controls.Add(new System.Web.UI.LiteralControl("<div style='height:20px'>&nbsp;</div>"));
+                        }
+                        else
+                        {
+                            this.AddDisabledNotice(form, "WeekView");
                         }
                     }
                     if (tab == "All" || tab == "MonthView")
@@ -496,6 +517,10 @@
                             form.Controls.Add(this.CreateMonthView(wsi));
                             form.Controls.Add(new System.Web.UI.LiteralControl("<div style='height:20px'>&nbsp;</div>"));
                         }
+                        else
+                        {
+                            this.AddDisabledNotice(form, "MonthView");
+                        }
                     }
                     if (tab == "All" || tab == "DayView")
                     {
@@ -504,24 +529,49 @@
                             form.Controls.Add(this.CreateDayView(wsi));
                             form.Controls.Add(new System.Web.UI.LiteralControl("<div style='height:20px'>&nbsp;</div>"));
                         }
+                        else
+                        {
+                            this.AddDisabledNotice(form, "DayView");
+                        }
                     }
-                    if ((tab == "All" || tab == "CalendarView") && this.calendarViewCRI.Enabled == true)
+                    if (tab == "All" || tab == "CalendarView")
                     {
-                        form.Controls.Add(this.CreateCalendarView(wsi));
-                        form.Controls.Add(new System.Web.UI.LiteralControl("<div style='height:20px'>&nbsp;</div>"));
+                        if (this.calendarViewCRI.Enabled == true)
+                        {
+                            form.Controls.Add(this.CreateCalendarView(wsi));
+                            form.Controls.Add(new System.Web.UI.LiteralControl("<div style='height:20px'>&nbsp;</div>"));
+                        }
+                        else
+                        {
+                            this.AddDisabledNotice(form, "CalendarView");
+                        }
                     }
                 }
                 else
                 {
-                    // Only one of these two controls is ever shown, and only the one whose tab is
-                    // selected and whose component role is enabled.
-                    if (tab == "WebDateChooser" && this.dateChooserCRI.Enabled == true)
+                    // Only one of these two controls is ever shown, the one whose tab is selected.
+                    // If its component role is disabled, a notice takes its place.
+                    if (tab == "WebDateChooser")
                     {
-                        form.Controls.Add(this.CreateWebDateChooser());
+                        if (this.dateChooserCRI.Enabled == true)
+                        {
+                            form.Controls.Add(this.CreateWebDateChooser());
+                        }
+                        else
+                        {
+                            this.AddDisabledNotice(form, "WebDateChooser");
+                        }
                     }
-                    else if (tab == "WebCalendar" && this.calendarCRI.Enabled == true)
+                    else if (tab == "WebCalendar")
                     {
-                        form.Controls.Add(this.CreateWebCalendar());
+                        if (this.calendarCRI.Enabled == true)
+                        {
+                            form.Controls.Add(this.CreateWebCalendar());
+                        }
+                        else
+                        {
+                            this.AddDisabledNotice(form, "WebCalendar");
+                        }
                     }
                 }
             }
